The server-only background startup work in Migration is fragile. The handler runs trigger creation, obsolete-file cleanup, DLL registration and the API service start as one chain. The first exception skips everything after it, so a trigger error leaves the API service stopped. The timer is then stopped, so nothing is retried until the next restart.

File cleanup has a related gap: one locked file ends the loop early and is swallowed, so the remaining files are never tried and the failure is never retried.

Each background step should succeed or fail on its own. Failed steps should be retried a few times, and the service start should wait only for what it actually needs.

Today `ProcessosEmBackgroundEvent` disables the timer and checks `MaquinaServidor()`. It then calls `CriarTriggers()`, `DeletarArquivosObsoletos()`, `RegistrarDLL()` and `Util.IniciarServicoWSLinear(...)` in sequence inside one try block. Any exception is logged by `TrataErro.Excecao`, and the finally block calls `Stop()`. The doc comment states the consequence: a failure anywhere skips the remaining steps, including the API service, and nothing retries until the next start. `CriarTriggers` alone recreates dozens of objects, and any one of them can throw. That makes it the likeliest link to break, and it sits first in the chain.

The cause is structural. The four steps are unrelated units of work that share one try block and one attempt. I want them held as separate, named steps in a list of pending work. Each tick runs every pending step in its own try/catch and removes the ones that succeed. If anything is still pending and attempts remain, the tick re-arms the timer.

I considered two lighter options. One is wrapping each of the four calls in its own try/catch inside the handler. That fixes the cascade but gives no retry, and retries would need the same bookkeeping anyway. The other is making `CriarTriggers` tolerant internally. But `CriarTriggers` is public, and the NAPP sales processing module calls `Migration.CriarTriggers()` directly, which probably relies on it throwing. So `CriarTriggers` keeps its semantics. Only its doc comment changes, because it now says the first exception stops "the later background steps", which will no longer be true. In the background, that exception now just marks the triggers step for retry. Rerunning it should be safe, since the method opens with `DROP ... IF EXISTS` and probably recreates each object the same way.

One ordering dependency has to survive. The service start came right after `RegistrarDLL()`, and the service probably needs the registered DLL. So a step can name another step it depends on. It is skipped while that step is still pending. Because steps run in list order and a success removes the step at once, a successful `RegistrarDLL` lets the service start in the same tick. A failed one defers the service to a later tick. The service does not depend on triggers or file cleanup, so a trigger failure no longer keeps the API down.

For the retry policy I use a small number of ticks rather than retrying forever. The first tick keeps the original one-second delay. Later ticks wait a minute, so a transient lock or an unavailable database has time to clear without hammering. `MaximoTentativasBackground` counts ticks including the first. `tentativasBackground` is incremented at the start of each tick. The finally block re-arms only while `etapasPendentesBackground.Count > 0 && tentativasBackground < MaximoTentativasBackground`. With a limit of 3, that gives ticks at about 1 second, then 60 seconds later, then 60 seconds after that, and then the timer stops for good.

Because the timer now lives across several ticks, overlap matters more than before. The original used the default `AutoReset = true` and relied on the handler's first line to disable it. A slow tick could still be followed by a queued Elapsed event while the pending list is being changed. I set `AutoReset = false` so each arming fires exactly once. The handler then re-enables the timer explicitly when it wants another tick. The `Enabled = false` line stays and is harmless.

`ExecutarTimers` also resets the attempt counter and builds a fresh step list. If it is called again while an earlier timer still has a retry scheduled, the old timer could fire and touch the new state. So it first stops any previous timer.

On a non-server machine the handler clears the pending list. The finally block then sees nothing pending and stops, which matches "only stops the timer". If `MaquinaServidor()` itself throws, the outer catch logs it. The steps are still pending, so the tick counts as a failed attempt and is retried, which seems the right reading of a transient failure.

Failures inside a step are logged per step. I wrap the exception in one whose message names the step, with the original as inner exception. A log of "the triggers failed" is then distinguishable from "the service failed to start". One step's failure does not stop the steps after it in the same tick.

`DeletarArquivosObsoletos` has its own version of the problem. Its whole loop sits in one try. An `IOException` on `DorveTo.dll`, say the file is in use, is logged and swallowed. `DorveTo.dll.config` is never attempted, and the step counts as successful, so it would never be retried. An `UnauthorizedAccessException` instead escapes and, today, cancels the later steps.

I move the try inside the loop. Each file's `IOException` or `UnauthorizedAccessException` is recorded, and the loop continues with the next file. After the loop, if any file failed, the method throws an `IOException` naming the failed files, with the first failure as inner exception. The step handler then logs it once and keeps the step pending for retry. The outer catch that logged the `IOException` goes away to avoid double logging. Missing files are still skipped via `File.Exists`. Other exception types still propagate from inside the loop, as before.

Concretely, take a server start where one trigger creation throws on the first tick. Today `CriarTriggers` throws, the handler logs it and stops, and cleanup, DLL registration and the service start never run until the next restart. Under the new lines, tick 1 logs the triggers failure but still cleans up files, registers the DLL and starts the service. Tick 2, about a minute later, retries only the triggers. If that succeeds, the list is empty and the timer stops.

Second example: `DorveTo.dll` is locked and `DorveTo.dll.config` is deletable. Today the `IOException` is logged, the config file stays, and the step is never retried. Under the new lines the config file is deleted. An `IOException` naming `DorveTo.dll` is logged as the cleanup step's failure, and the cleanup is attempted again on the next tick, when `File.Exists` skips the already-removed config file.

The class summary, the timer field comment and the handler's doc comment all describe a one-shot tick and get rewritten. The public surface stays: `ExecutarTimers()` is still a void call that the monitor makes at startup, and `CriarTriggers()` keeps its signature and behaviour for direct callers. No new imports are needed, because `System`, `System.Collections.Generic` and `System.Linq` are already in scope.

A test should pin down several things. A failing step does not prevent later independent steps in the same tick. A step whose dependency is still pending is skipped, and it runs in the same tick once the dependency succeeds. Successful steps are not rerun on retry ticks. The timer stops after the configured number of ticks even if steps remain, and stops immediately on a non-server machine. For the file cleanup, a locked first file must not prevent deletion of the second, and the method must throw naming only the file that could not be deleted.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Startup database upkeep: table integrity checks, numbered scripts tracked in the migration
-    /// table, and a one-shot background step that runs only on server machines.
+    /// table, and background steps that run only on server machines. Each background step
+    /// succeeds or fails on its own, and failed steps are retried a limited number of times.
     /// </summary>
     public class Migration
     {
@@ -49,21 +50,77 @@
 
 
         /// <summary>
-        /// Static, so the timer stays referenced until its single tick has run.
+        /// Static, so the timer stays referenced while background steps are still pending.
         /// </summary>
         private static System.Timers.Timer timerInicializaBackground;
 
         /// <summary>
+        /// Intervalo, em milissegundos, da primeira execução dos processos em background.
+        /// </summary>
+        private const double IntervaloInicialBackground = 1000; // 1 segundo
+
+        /// <summary>
+        /// Intervalo, em milissegundos, entre as novas tentativas das etapas que falharam.
+        /// </summary>
+        private const double IntervaloRetentativaBackground = 60000; // 1 minuto
+
+        /// <summary>
+        /// Number of ticks, the first one included, after which pending steps are given up until
+        /// the next start.
+        /// </summary>
+        private const int MaximoTentativasBackground = 3;
+
+        /// <summary>
+        /// Ticks already run since the last call to ExecutarTimers.
+        /// </summary>
+        private static int tentativasBackground;
+
+        /// <summary>
+        /// Background steps not yet completed, in their run order.
+        /// </summary>
+        private static List<EtapaBackground> etapasPendentesBackground;
+
+        /// <summary>
         /// Executa Processos BackGround
         /// </summary>
         public static void ExecutarTimers()
         {
+            // A timer from an earlier call must not fire a pending retry against the new state.
+            if (timerInicializaBackground != null)
+            {
+                timerInicializaBackground.Stop();
+            }
+
+            tentativasBackground = 0;
+            etapasPendentesBackground = CriarEtapasBackground();
+
             // Elapsed runs on a thread-pool thread about one second later, apart from the caller.
-            // The handler disables the timer, so the work runs once.
+            // AutoReset is off, so each arming fires once; the handler re-arms the timer only
+            // while failed steps remain and attempts are left.
             timerInicializaBackground = new System.Timers.Timer();
             timerInicializaBackground.Elapsed += ProcessosEmBackgroundEvent;
-            timerInicializaBackground.Interval = 1000; // 1 segundo
+            timerInicializaBackground.AutoReset = false;
+            timerInicializaBackground.Interval = IntervaloInicialBackground;
             timerInicializaBackground.Enabled = true;
+        }
+
+        /// <summary>
+        /// Monta a lista de etapas dos processos em background, na ordem de execução.
+        /// </summary>
+        private static List<EtapaBackground> CriarEtapasBackground()
+        {
+            // The service start waits only for the DLL registration; the other steps are
+            // independent of each other.
+            return new List<EtapaBackground>
+            {
+                new EtapaBackground("CriarTriggers", () => CriarTriggers()),
+                new EtapaBackground("DeletarArquivosObsoletos", () => DeletarArquivosObsoletos()),
+                new EtapaBackground("RegistrarDLL", () => LinearMonitorCommons.Helper.RegistrarDLL()),
+                new EtapaBackground("IniciarServicoWSLinear", () => Util.IniciarServicoWSLinear(
+                        DBHelper.LerNome("wslinear_configuracoes", null, "base_url", "C"),
+                        true),
+                    "RegistrarDLL")
+            };
         }
 
         /// <summary>
@@ -98,8 +155,9 @@
         }
 
         /// <summary>
-        /// Errors are logged, not rethrown. Any failure skips the remaining steps, including
-        /// starting the API service. The timer is stopped in finally, so nothing retries until the
+        /// Errors are logged, not rethrown. Each pending step runs on its own, so a failure skips
+        /// only that step and the steps depending on it. Failed steps stay pending and the timer is
+        /// re-armed until MaximoTentativasBackground ticks have run; then it is stopped until the
         /// next start.
         /// </summary>
         private static void ProcessosEmBackgroundEvent(object source, ElapsedEventArgs e)
@@ -107,6 +165,7 @@
 
             // Desabilita o timer
             timerInicializaBackground.Enabled = false;
+            tentativasBackground++;
 
             // Controla as funções que roda apenas em servidores
             try
@@ -114,24 +173,57 @@
                 // On non-server machines the handler only stops the timer.
                 if (LinearMonitorCommons.Helper.MaquinaServidor())
                 {
-                    CriarTriggers();
-                    DeletarArquivosObsoletos();
-                    LinearMonitorCommons.Helper.RegistrarDLL();
-
-
-                    Util.IniciarServicoWSLinear(
-                        DBHelper.LerNome("wslinear_configuracoes", null, "base_url", "C"),
-                        true);
+                    ExecutarEtapasPendentes();
+                }
+                else
+                {
+                    etapasPendentesBackground.Clear();
                 }
             }
             catch (Exception ex)
             {
+                // Steps that did not run stay pending, so this tick counts as a failed attempt.
                 LinearMonitorCommons.TrataErro.Excecao(ex);
             }
             finally
             {
-                // Para o timer
-                timerInicializaBackground.Stop();
+                if (etapasPendentesBackground.Count > 0 && tentativasBackground < MaximoTentativasBackground)
+                {
+                    // Agenda nova tentativa apenas das etapas que falharam
+                    timerInicializaBackground.Interval = IntervaloRetentativaBackground;
+                    timerInicializaBackground.Enabled = true;
+                }
+                else
+                {
+                    // Para o timer
+                    timerInicializaBackground.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Executa, em ordem, as etapas em background ainda pendentes.
+        /// </summary>
+        private static void ExecutarEtapasPendentes()
+        {
+            // Iterates a copy, since completed steps are removed from the pending list right away.
+            // A step that succeeds therefore unblocks its dependents within the same tick.
+            foreach (EtapaBackground etapa in etapasPendentesBackground.ToList())
+            {
+                if (etapa.Dependencia != null && etapasPendentesBackground.Any(t => t.Nome == etapa.Dependencia))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    etapa.Acao();
+                    etapasPendentesBackground.Remove(etapa);
+                }
+                catch (Exception ex)
+                {
+                    LinearMonitorCommons.TrataErro.Excecao(new Exception($"Falha na etapa em background {etapa.Nome}.", ex));
+                }
             }
         }
 
@@ -140,27 +232,33 @@
         /// </summary>
         private static void DeletarArquivosObsoletos()
         {
-            // Missing files are skipped. An IOException, such as a file in use, is logged and ends
-            // the loop early. Other exceptions, like UnauthorizedAccessException, reach the
-            // background handler and cancel its later steps.
-            try
-            {
-                // Diretório base do aplicativo
-                string caminhoDiretorioBase = AppDomain.CurrentDomain.BaseDirectory;
-
-                // Lista apenas com os nomes dos arquivos a serem deletados
-                List<string> arquivosParaDeletar = new List<string>();
-
-                // Adiciona o nome do arquivo a ser deletado da  pasta wslinnear
-                arquivosParaDeletar.Add("DorveTo.dll");
-                arquivosParaDeletar.Add("DorveTo.dll.config");
-
-                // Percorre a lista de nomes de arquivos a serem deletados
-                foreach (string nomeArquivo in arquivosParaDeletar)
-                {
-                    // Monta o caminho completo do arquivo
-                    string caminhoArquivo = System.IO.Path.Combine(caminhoDiretorioBase, nomeArquivo);
-
+            // Missing files are skipped. A file that cannot be deleted, whether in use
+            // (IOException) or denied (UnauthorizedAccessException), does not stop the others.
+            // Once all were tried, an IOException naming the failed files is thrown, so the
+            // background step is logged and retried.
+
+            // Diretório base do aplicativo
+            string caminhoDiretorioBase = AppDomain.CurrentDomain.BaseDirectory;
+
+            // Lista apenas com os nomes dos arquivos a serem deletados
+            List<string> arquivosParaDeletar = new List<string>();
+
+            // Adiciona o nome do arquivo a ser deletado da  pasta wslinnear
+            arquivosParaDeletar.Add("DorveTo.dll");
+            arquivosParaDeletar.Add("DorveTo.dll.config");
+
+            // Arquivos que não puderam ser deletados nesta tentativa
+            List<string> arquivosNaoDeletados = new List<string>();
+            Exception primeiraFalha = null;
+
+            // Percorre a lista de nomes de arquivos a serem deletados
+            foreach (string nomeArquivo in arquivosParaDeletar)
+            {
+                // Monta o caminho completo do arquivo
+                string caminhoArquivo = System.IO.Path.Combine(caminhoDiretorioBase, nomeArquivo);
+
+                try
+                {
                     // Verifica se o arquivo existe
                     if (System.IO.File.Exists(caminhoArquivo))
                     {
@@ -168,15 +266,22 @@
                         System.IO.File.Delete(caminhoArquivo);
                     }
                 }
-            }
-            catch (System.IO.IOException ioEx)
-            {
-                // Captura e loga exceções de E/S (Input/Output)
-                LinearMonitorCommons.TrataErro.Excecao(ioEx);
-            }
-            catch (Exception)
-            {
-                throw;
+                catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                {
+                    arquivosNaoDeletados.Add(nomeArquivo);
+
+                    if (primeiraFalha == null)
+                    {
+                        primeiraFalha = ex;
+                    }
+                }
+            }
+
+            if (arquivosNaoDeletados.Count > 0)
+            {
+                throw new System.IO.IOException(
+                    "Não foi possível deletar os arquivos obsoletos: " + string.Join(", ", arquivosNaoDeletados),
+                    primeiraFalha);
             }
         }
 
@@ -608,8 +713,9 @@
 
         #region Triggers
         /// <summary>
-        /// Runs on every start of a server machine. Objects are recreated in this fixed order; the
-        /// first exception stops the rest and the later background steps.
+        /// Runs on every start of a server machine, as one background step. Objects are recreated
+        /// in this fixed order; the first exception stops the rest and reaches the caller. In the
+        /// background that marks only this step as failed, and the whole step is retried.
         /// </summary>
         public static void CriarTriggers()
           {
@@ -755,5 +861,33 @@
                 return retornoLista;
             }
         }
+
+        /// <summary>
+        /// Uma etapa dos processos em background.
+        /// </summary>
+        private class EtapaBackground
+        {
+            public EtapaBackground(string nome, Action acao, string dependencia = null)
+            {
+                Nome = nome;
+                Acao = acao;
+                Dependencia = dependencia;
+            }
+
+            /// <summary>
+            /// Nome da etapa, usado no log e nas dependências.
+            /// </summary>
+            public string Nome { get; private set; }
+
+            /// <summary>
+            /// Trabalho da etapa.
+            /// </summary>
+            public Action Acao { get; private set; }
+
+            /// <summary>
+            /// Name of a step that must have completed before this one runs, or null.
+            /// </summary>
+            public string Dependencia { get; private set; }
+        }
     }
 }
